When the saved accounts hold two names that differ only in case, such as "Bob" and "bob", logging in as one can go out under the other, with the typed password attached to the wrong name. A name typed exactly as it is stored should be used as typed. Names that match only by ignoring case should keep resolving to the stored spelling as they do today.

OnLogin walks every key in the view's accounts and compares both sides after ToLower. Whenever they match, it overwrites name with the key. Nothing in the loop asks whether the typed name already is a key, and nothing stops it at a good match, so the last key that agrees apart from case decides the result. With a single spelling stored this is a helpful correction. With two spellings stored it can replace a right name with a wrong one, and the password that came in beside it is left as it was.

Take keys that iterate as "Bob", then "bob", and a user who types "Bob". Today the first pass assigns "Bob" to itself and the second assigns "bob", so the login continues as "bob". The escaped text built right after the loop starts from that wrong name too. With an exact match given priority, the walk ends at "Bob" and that name is kept. Typing "bob" against the same keys gives "bob" both before and after, which makes the fault easy to overlook: only one of the two accounts suffers, and which one depends on iteration order.

Simply breaking out at the first match would not be enough. It would cure "Bob" in that order and break "bob" instead, because the first key equal under ToLower need not be the one typed. Dropping the case-insensitive comparison would also be wrong, since typing "Bob" when only "bob" is stored is meant to give "bob". So I want two ranks: an identical key settles the matter at once, and a key differing in case is only remembered as a fallback. That is a small question with its own answer, so I put it in a private method, FindStoredName, and let OnLogin assign the result to name.

The fallback keeps its present rule. If someone types "BOB" while "Bob" and "bob" are both stored, neither is exact, and the last one in iteration still wins. That choice is arbitrary, but I see no better basis for picking one, and changing it would alter a result nobody needs altered. A name with no match at all comes back as typed, as does any name when there are no keys. I also leave ToLower as the comparison, so the set of names considered equal does not move. The list form of OnLogin passes through the same three-argument method, so it gains the same behaviour with no change of its own.

The summary on OnLogin says the last matching key wins, which would no longer hold for an exact match, so it has to be reworded. A test should pin down both typed spellings against both key orders, since a single order can pass by luck. It should also cover a lone stored "bob" reached by typing "Bob", the "BOB" fallback, and an unknown name that passes through untouched.

@@ -300,19 +300,13 @@
 
         /// <summary>
         /// Handles a view login. The typed name is compared case-insensitively with the known
-        /// account keys, and the stored spelling is used. For example, typing "Bob" when "bob" is
-        /// stored sends "bob". If several keys match, the last one in iteration wins.
+        /// account keys, and the stored spelling is used. For example, typing "Bob" when only "bob"
+        /// is stored sends "bob". A key spelled exactly as typed wins over any that differs in case.
         /// </summary>
         private void OnLogin(string name, string pwd, bool keepPwd)
         {
             this._keepPwd = keepPwd;
-            foreach (string str in this.ViewComponent.accounts.Keys)
-            {
-                if (str.ToLower() == name.ToLower())
-                {
-                    name = str;
-                }
-            }
+            name = this.FindStoredName(name);
             // The URL-escaped name, a comma and the flag are saved together. For example, name
             // "bob" with keepPwd true stores "bob,True".
             string str2 = WWW.EscapeURL(name) + "," + this._keepPwd.ToString();
@@ -331,6 +325,28 @@
         public void OnLogin(List<string> ac)
         {
             this.OnLogin(ac[0], ac[1], false);
+        }
+
+        /// <summary>
+        /// Finds the stored spelling of a typed account name. A key equal to the typed name settles
+        /// it at once. Without one, the last key in iteration that differs only in case is taken.
+        /// An unknown name comes back as typed.
+        /// </summary>
+        private string FindStoredName(string typed)
+        {
+            string stored = typed;
+            foreach (string str in this.ViewComponent.accounts.Keys)
+            {
+                if (str == typed)
+                {
+                    return typed;
+                }
+                if (str.ToLower() == typed.ToLower())
+                {
+                    stored = str;
+                }
+            }
+            return stored;
         }
 
         /// <summary>
